CompositionBadgeResponse can only be turned back into JSON as one finished string. Building it copies the text of all four lists several times, and a caller who wants the JSON in a file or stream must hold the whole text in memory first. The card and badge lists can probably grow long, so this is wasteful. Please let callers send the JSON straight to any TextWriter through a public WriteJson method, piece by piece. ToString must keep returning exactly the text it returns today, with the same keys, order and separators.

ToString is the only way out of this class as JSON, and it works by stacking strings. For each list it renders every element, collects the results into an array, joins them, and concatenates the key and brackets around the joined text. The six fragments are then joined again, and that result is concatenated once more with the braces. So the text of a single card ends up in its own string and then in four successively larger ones before the caller sees anything. A caller who only wants to pass the JSON on to a file or stream still pays for all of that.

The need is therefore for an output path that does not begin with a complete string. I make WriteJson the one place that knows the layout and let it take a TextWriter, because that covers files, streams and in-memory text alike without this class caring which. ToString then becomes a thin wrapper that hands it a StringWriter and returns the contents. Keeping the present array code beside a separate streaming method would be less work today, but the key names and their order would live in two places and could drift apart. Switching ToString to a StringBuilder alone would cut the copying, yet it would still leave callers with nothing but a finished string.

The four list fragments differ only in key and source list, so they go through one private generic helper, WriteList. It cannot call ToJson on a bare T, since nothing constrains T to have that method, so each call passes a small lambda. The element type is inferred from the list argument, which means every lambda binds to the same ToJson that the present Select calls bind to. That needs System for Func and System.IO for the writers. The helper writes the leading comma itself, which is safe because the two numbers always come first.

Take Rescode 0, MaxNum 5, one consumed badge rendering as A, two cards rendering as X and Y, and the other two lists empty. Assuming the numbers render as plain digits, the present code returns {"rescode":0,"max_num":5,"badge_item_list":[A],"user_card_list":[X,Y],"user_badge_list":[],"user_item_list":[]}. The new code writes the opening brace with rescode, then max_num, then each list in turn, and arrives at the same characters. For the cards the separator is empty before X and a comma before Y. For an empty list the loop never runs, and only the key and the bracket pair come out.

Failure behaviour deserves the same care. A list that is null makes Select throw ArgumentNullException today, and I keep Select inside the helper so that ToString still fails in that way instead of with a NullReferenceException from a bare foreach. An element whose ToJson returned null would contribute nothing to the joined text now, and writing a null string to a TextWriter also contributes nothing. What is new is that WriteJson can leave partial text in the caller's writer if an element throws halfway, which is inherent in writing piece by piece. ToString discards its own writer in that case, so its callers never see a fragment.

WriteJson neither flushes nor closes the writer, since the caller owns it and may have more to write. The opening comment names ToString as the serialiser, so it has to point at WriteJson and say that ToString returns the same text. Both Parse methods and all the properties stay as they are; BadgePowerUpWindow reads the lists and MaxNum directly and is unaffected.

Tests should pin the exact string for lists of zero, one and two elements, because the separators are the part most easily broken. They should check that WriteJson into a StringWriter equals ToString for the same object, and that text already in the writer is preserved ahead of the JSON. A null list should still raise ArgumentNullException from ToString. A round trip through Parse would be a useful addition, though it also exercises the Create extension and the element types.

@@ -1,10 +1,12 @@
 /*
  * Carries a response code, the composition cap, consumed badges, deck cards, owned badges and
  * composition counts. JSON text goes through JsonMapper.ToObject and then Create to build the
- * object, and ToString serialises it back with the two numbers first and then four bracketed
- * lists.
+ * object, and WriteJson serialises it back with the two numbers first and then four bracketed
+ * lists. ToString returns that same text as one string.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using LitJson;
 using LitJson.CalreTo;
@@ -32,19 +34,23 @@
 
     public override string ToString()
     {
+      var writer = new StringWriter();
+      WriteJson(writer);
+      return writer.ToString();
+    }
+
+    // Writes the JSON piece by piece; the caller owns the writer, which is not flushed or closed.
+    public void WriteJson(TextWriter writer)
+    {
       // Each fragment is a key:value pair, and nothing is escaped here; list items come from each
       // element's ToJson, so two cards rendering as X and Y yield "user_card_list":[X,Y].
-      string[] parameters = {
-            "\"rescode\":" + Rescode.ToJson(),
-            "\"max_num\":" + MaxNum.ToJson(),
-            "\"badge_item_list\":[" + string.Join(",", BadgeItemList.Select(i => i.ToJson()).ToArray()) + "]",
-            "\"user_card_list\":[" + string.Join(",", UserCardList.Select(i => i.ToJson()).ToArray()) + "]",
-            "\"user_badge_list\":[" + string.Join(",", UserBadgeList.Select(i => i.ToJson()).ToArray()) + "]",
-            "\"user_item_list\":[" + string.Join(",", UserItemList.Select(i => i.ToJson()).ToArray()) + "]"
-          };
-      // The fragments are joined by commas and wrapped in braces to close the object.
-      return "{" + string.Join(",", parameters) + "}";
-
+      writer.Write("{\"rescode\":" + Rescode.ToJson());
+      writer.Write(",\"max_num\":" + MaxNum.ToJson());
+      WriteList(writer, "badge_item_list", BadgeItemList, i => i.ToJson());
+      WriteList(writer, "user_card_list", UserCardList, i => i.ToJson());
+      WriteList(writer, "user_badge_list", UserBadgeList, i => i.ToJson());
+      WriteList(writer, "user_item_list", UserItemList, i => i.ToJson());
+      writer.Write("}");
     }
 
     public static CompositionBadgeResponse Parse(string json)
@@ -59,5 +65,19 @@
       instance = jsonData.Create(instance);
       return instance;
     }
+
+    // Writes a list fragment with its leading comma, so it must follow another fragment.
+    private static void WriteList<T>(TextWriter writer, string key, List<T> items, Func<T, string> toJson)
+    {
+      writer.Write(",\"" + key + "\":[");
+      var separator = "";
+      foreach (var itemJson in items.Select(toJson))
+      {
+        writer.Write(separator);
+        writer.Write(itemJson);
+        separator = ",";
+      }
+      writer.Write("]");
+    }
   }
 }
